While a signed-in user's data is still loading, the dashboard leaves the area below the stock ticker blank, so a slow start looks like a broken or empty page. Show a short loading message there until the panels are ready to take its place.

Everything under the ticker row hangs on `_isVisible`, which starts false and, as its summary says, stays false until every await in `OnInitializedAsync` has finished. The `if (_isVisible)` block has no counterpart for the waiting period: once it is skipped, the container div simply closes. Those awaits probably include remote calls, so the gap can last long enough for someone to wonder whether the page has failed.

The flag already separates the two states I care about, so an `else` on the same condition is enough. A second "is loading" field would only mirror `_isVisible` and could drift from it. Revealing the panels earlier would also fill the space, but it would defeat the flag's purpose, which is to keep them from rendering against a user that hasn't loaded. The message goes in its own row inside the container, with `role="status"` so that assistive technology can recognise it as a status text.

With `_isVisible` false, the present lines emit nothing between the ticker row and the end of the container; the new lines emit one row reading "Loading your dashboard...". With `_isVisible` true, the output still begins with the row at sequence 17 and the message is absent. The new calls need sequence numbers of their own. `NotAuthorized` already takes 55 and 56, so I continue from 57 rather than borrow 17 from the other branch, which would make the renderer treat two different rows as the same one.

One edge needs honesty: if an await throws, the flag never flips, so the message stays. I leave error handling alone, because a failure state is a separate decision, but the field's summary currently says only the ticker shows in that case, so it has to be reworded, as does the comment above the condition. A component test should hold one awaited call open, check that the message is present and the panels are not, then complete the call and check the reverse.

@@ -56,8 +56,9 @@
 
     /// <summary>
     /// Stays false until every await in OnInitializedAsync has finished, so the lower panels never
-    /// render against a user that hasn't loaded; if any of those awaits throws, it stays false and
-    /// only the ticker shows.
+    /// render against a user that hasn't loaded; while it is false, a loading message stands in
+    /// their place. If any of those awaits throws, it stays false and the message stays under the
+    /// ticker.
     /// </summary>
     private bool _isVisible = false;
     /// <summary>
@@ -112,7 +113,8 @@
             content.CloseElement();
             content.CloseElement();
 
-            // Everything below the ticker row is gated by this flag.
+            // The panels below the ticker row are gated by this flag; until it is set, the else
+            // branch shows a loading message instead.
             if (_isVisible)
             {
                 content.OpenElement(17, "div");
@@ -182,6 +184,18 @@
                 content.CloseElement();
                 content.CloseElement();
             }
+            else
+            {
+                // Numbered from 57 so that no call site in this method shares a sequence number.
+                content.OpenElement(57, "div");
+                content.AddAttribute(58, "class", "row justify-content-start");
+                content.AddAttribute(59, "role", "status");
+                content.OpenElement(60, "div");
+                content.AddAttribute(61, "class", "col-md-12 text-center");
+                content.AddContent(62, "Loading your dashboard...");
+                content.CloseElement();
+                content.CloseElement();
+            }
 
             // Closes the container-fluid div opened before the ticker row.
             content.CloseElement();
